Every pressure pipe laid along an alignment is cut into straight pieces no longer than 6 stations. That length is fixed in several places in the network builder. On a long straight run it makes many more pipes than needed. On a tight alignment, 6-station chords sit too far from the ground line.

Users should be able to choose the maximum pipe length when they start the import. The choice should be asked once per run, the last value offered as the default, and 6 kept unless they change it. Accessory stations, row ends and the alignment end must still cut pipes short as they do now.

The builder in CreatePipeNetwork handles each spreadsheet row on its own. Starting at the row's PkStart, it lays one straight pipe per pass. The end station of a pass is the nearest accessory in the window (startPoint, startPoint + 6]. With no accessory there, the end is the alignment end if startPoint + 6 passes it, then PkEnd if startPoint + 6 passes that, otherwise startPoint + 6. After the pass, startPoint moves to the accessory station or on by 6. The loop stops once startPoint is past the alignment end or at or beyond PkEnd. The progress meter limit is also the alignment length divided by 6.

So the number 6 appears in the meter limit, the window query, four places in the end-station choice and the advance step. Every comment that explains those steps repeats it. Nothing outside this method depends on the value. It simply sets how coarsely the ground profile is followed, because each pipe is a LineSegment3d between two points placed cover plus diameter below the surface profile. Between its ends a pipe does not follow the ground. A shorter length therefore tracks the terrain more closely, and a longer one produces fewer parts.

I want a single value that drives all of these places. I am adding a public static double next to the other parsed values, starting at 6, so a run where nobody changes it behaves exactly as today. The obvious alternative is another entry in the application settings, parsed with the invariant culture like cover, arcia and maxSlope. That would mean adding a setting in a separate settings definition I am not touching here. It would also leave the user editing configuration to try a different length. The command already asks for one thing interactively, the profile view insertion point, and keeps the last value in a static field when that prompt is cancelled. Asking for the length the same way fits how the command is used.

The prompt goes straight after the point prompt in CreatePressurePipes, before the surface and part lists are loaded. I use PromptDoubleOptions from the editor API the file already uses. The current static value is offered as the default with UseDefaultValue, so pressing Enter keeps it. On any status other than OK the field is left alone, which matches how profilePoint is treated on cancel. AllowZero and AllowNegative are both false. A zero length would never move startPoint forward when no accessory is found, and the while loop would spin forever. A negative length would walk backwards. The prompt refusing those values is simpler than re-checking them inside the builder. Because the field is public, anything else that sets it is trusted in the same way profilePoint is.

Inside CreatePipeNetwork every literal 6 tied to the cut becomes maxPipeLength. These are the meter limit, the upper bound of the accessory window, the two comparisons against the alignment end and PkEnd, the plain end station, the PointLocation call for it and the advance step. Comments that said "6 stations" now name the field. Comments that used 6 in a worked example now say the example assumes a length of 6, so they stay true.

I leave the order of the end-station checks alone: accessory first, then alignment end, then PkEnd, then the full length. The field only changes how far ahead each check looks. The accessory window stays half-open on the left. An accessory exactly at startPoint is still excluded, so the one that ended the previous pipe is not picked again. The windows of successive passes still join end to end, so no accessory station between PkStart and PkEnd can fall between two windows, whatever the length.

Take a row with PkStart 0 and PkEnd 15 on an alignment running from 0 to 120, with no accessories. Today the passes run 0 to 6 and 6 to 12. At start 12, 12 + 6 passes 15, so the last pipe runs 12 to 15. startPoint then becomes 18, which is at or beyond 15, and the row ends. With a length of 4 the pipes run 0–4, 4–8 and 8–12. At 12, 16 passes 15, so the last pipe is 12–15 and the row stops at 16. With a length of 10 the pipes are 0–10, then 10–15 because 20 passes 15.

Now add an accessory at station 9 with a length of 4. The windows (0,4] and (4,8] are empty, so the pipes run 0–4 and 4–8. The window (8,12] holds 9, so the pipe runs 8–9 and startPoint becomes 9. On the next pass the accessory is inserted at 9 and the window is (9,13], with nothing in it. Because 9 + 4 passes neither 120 nor 15, that pipe runs 9–13, and the last one runs 13–15. Today the same row gives 0–6, then 6–9 ending at the accessory, then 9–15 since 15 does not exceed 15 and the else branch takes 9 + 6.

That last case shows one thing worth keeping in mind. With any length, the PkEnd check is strictly greater, so a pass whose full length lands exactly on PkEnd takes the plain-length branch. The result is the same end station either way. I keep that comparison as it is.

The meter limit uses the same division as before, now by the chosen length. For the 0–120 alignment it stays 20 at length 6 and becomes 30 at length 4. Convert.ToInt32 rounds as it does today. A very small length gives a large limit, but it stays well inside int for any sensible alignment. The meter is only a display anyway. The meter still ticks once per pass and per row, so its count can differ from the limit. That is true today as well, and I am not changing it.

fixSlopeAndCreateProfileView needs no change. It walks whatever pipes the network holds and adds one PVI per pipe end. With a shorter length it simply adds more PVIs to the layout profile, and with a longer one fewer. Its slope example with a length of 6 describes a pipe, not the cut, and stays accurate. The profile view spacing of 250 and the cover and diameter arithmetic are unrelated and stay as they are.

The new value lives for the session in the same way profilePoint does. Running the command twice and pressing Enter at the second length prompt reuses the first run's length. Before any run it is 6, so code that calls CreatePipeNetwork directly without going through CreatePressurePipes keeps today's behaviour exactly.

A test should pin down a few things. With the default length, a row from 0 to 15 gives three pipes ending at 6, 12 and 15. With a length of 4 the same row gives four pipes ending at 4, 8, 12 and 15. An accessory at 9 still ends a pipe at 9 and is placed at the start of the next one for both lengths. A row running past the alignment end is still cut at the alignment end. The prompt rejects zero and negative input, and cancelling it leaves the previous length in place.

@@ -45,6 +45,12 @@
         public static double distanceToSurface = Double.Parse(Properties.Settings.Default.cover, System.Globalization.CultureInfo.InvariantCulture);
         public static double arcia = Double.Parse(Properties.Settings.Default.arcia, System.Globalization.CultureInfo.InvariantCulture);
         public static double maxSlope = Double.Parse(Properties.Settings.Default.maxSlope, System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Longest straight pipe, in stations, that CreatePipeNetwork lays before starting the next
+        /// one. It starts at 6 and keeps the last value accepted at the length prompt, so a
+        /// cancelled prompt reuses it.
+        /// </summary>
+        public static double maxPipeLength = 6;
 
 
         /// <summary>
@@ -88,6 +94,20 @@
             {
                 balloon.CloseBarBalloon();
                 profilePoint = ppr.Value;
+            }
+
+            // The maximum pipe length is asked on every run; the last accepted value is offered as
+            // the default, so pressing Enter keeps it and a cancel leaves it unchanged. Zero and
+            // negative lengths are refused by the prompt, since the cut loop must always advance.
+            PromptDoubleOptions pdo = new PromptDoubleOptions("\nMaximum pipe length");
+            pdo.AllowNegative = false;
+            pdo.AllowZero = false;
+            pdo.DefaultValue = maxPipeLength;
+            pdo.UseDefaultValue = true;
+            PromptDoubleResult pdr = ed.GetDouble(pdo);
+            if (pdr.Status == PromptStatus.OK)
+            {
+                maxPipeLength = pdr.Value;
             }
 
             // Both setup calls show their own message and let the run continue, so later steps may
@@ -255,8 +275,9 @@
 
         /// <summary>
         /// Creates a network named after the alignment and walks each spreadsheet row for that
-        /// alignment in PkStart order. Each row is cut into straight pipes of at most 6 stations,
-        /// and the cut stops early at the next accessory station. Every pipe lies below the ground
+        /// alignment in PkStart order. Each row is cut into straight pipes of at most maxPipeLength
+        /// stations (6 unless changed at the length prompt), and the cut stops early at the next
+        /// accessory station. Every pipe lies below the ground
         /// profile and is chained to the previous part.
         /// </summary>
         public static PressurePipeNetwork CreatePipeNetwork(string pipeName, MyClass.AlignCollection align)
@@ -287,9 +308,9 @@
                 pView.UpgradeOpen();
 
                 ProgressMeter meter = new ProgressMeter();
-                // One meter step per 6 stations of alignment; an alignment from 0 to 120 gives 20
-                // steps.
-                meter.SetLimit(Convert.ToInt32( (alignment.EndingStation - alignment.StartingStation)/6));
+                // One meter step per maxPipeLength stations of alignment; an alignment from 0 to
+                // 120 gives 20 steps with a length of 6 and 30 with a length of 4.
+                meter.SetLimit(Convert.ToInt32( (alignment.EndingStation - alignment.StartingStation)/maxPipeLength));
                 meter.Start(pipeName);
                 // Rows are matched by alignment name and sorted by PkStart, so their order in the
                 // spreadsheet does not matter.
@@ -327,10 +348,10 @@
 
                         meter.MeterProgress();
 
-                        // Window is (startPoint, startPoint + 6]; an accessory exactly at
-                        // startPoint is excluded, so the accessory that ended the previous pipe is
-                        // not picked again.
-                        List<MyClass.ExcelDataAccessories> accessories = accessoriesList.Where(data => data.ramal == pipeName && data.diameter1 == structInfo.Diameter && data.pk > startPoint && data.pk <= startPoint + 6).OrderBy(data => data.pk).ToList();
+                        // Window is (startPoint, startPoint + maxPipeLength]; an accessory exactly
+                        // at startPoint is excluded, so the accessory that ended the previous pipe
+                        // is not picked again.
+                        List<MyClass.ExcelDataAccessories> accessories = accessoriesList.Where(data => data.ramal == pipeName && data.diameter1 == structInfo.Diameter && data.pk > startPoint && data.pk <= startPoint + maxPipeLength).OrderBy(data => data.pk).ToList();
 
                         try
                         {
@@ -390,8 +411,9 @@
                             double z2 = 0;
                             double endPoint = 0;
                             // End station choice in order: the nearest accessory in the window,
-                            // then the alignment end, then the row's PkEnd, else 6 stations on.
-                            // With start 12, PkEnd 15 and no accessory, the pipe runs 12 to 15.
+                            // then the alignment end, then the row's PkEnd, else maxPipeLength
+                            // stations on. With a length of 6, start 12, PkEnd 15 and no
+                            // accessory, the pipe runs 12 to 15.
                             if (accessories.Count > 0)
                             {
                                 lastAccessory = accessories[0];
@@ -401,20 +423,20 @@
                             {
                                 // The alignment end is checked before PkEnd, so a row running past
                                 // the alignment is cut at the alignment end.
-                                if (startPoint + 6 > alignment.EndingStation)
+                                if (startPoint + maxPipeLength > alignment.EndingStation)
                                 {
                                     endPoint = alignment.EndingStation;
                                     alignment.PointLocation(alignment.EndingStation, 0, ref x2, ref y2);
                                 }
-                                else if (startPoint + 6 > structInfo.PkEnd)
+                                else if (startPoint + maxPipeLength > structInfo.PkEnd)
                                 {
                                     endPoint = structInfo.PkEnd;
                                     alignment.PointLocation(structInfo.PkEnd, 0, ref x2, ref y2);
                                 }
                                 else
                                 {
-                                    endPoint = startPoint + 6;
-                                    alignment.PointLocation(startPoint + 6, 0, ref x2, ref y2);
+                                    endPoint = startPoint + maxPipeLength;
+                                    alignment.PointLocation(startPoint + maxPipeLength, 0, ref x2, ref y2);
                                 }
                                 
                             }
@@ -448,17 +470,19 @@
 
                         // A failed segment is skipped with a message on the command line and the
                         // loop still advances, so no pass is retried. The next start is the
-                        // accessory station when one ended the pipe, otherwise 6 stations on.
+                        // accessory station when one ended the pipe, otherwise maxPipeLength
+                        // stations on.
                         if (accessories.Count > 0)
                         {
                             startPoint = accessories[0].pk;
                         } else
                         {
-                            startPoint = startPoint + 6;
+                            startPoint = startPoint + maxPipeLength;
                         }
 
-                        // Stops once past the alignment end or at or beyond PkEnd; with start 0
-                        // and PkEnd 15 the passes start at 0, 6 and 12.
+                        // Stops once past the alignment end or at or beyond PkEnd; with a length
+                        // of 6, start 0 and PkEnd 15 the passes start at 0, 6 and 12, and with a
+                        // length of 4 they start at 0, 4, 8 and 12.
                         if (startPoint > alignment.EndingStation || startPoint >= structInfo.PkEnd)
                         {
                             finished = true;
